The results-viewer tests cover the main paths but leave several behaviours unpinned. Hiding by row is never checked against a second plan view, hiding and then showing the same row is never checked as a round trip, and bucket resolution is tested at only two values. A temporary average is never checked to drive row hiding, or to override and then give back stored plate reinforcement. Note creation is never checked for a plate that really is perpendicular to the view. Add cases that lock these behaviours down so regressions in the row, value and note logic are caught.

The suite exercises the results viewer end to end through its handlers. `HideByRowHandler` and `ShowByRowHandler` take a parameter name and an interval and act on the document's active view. `ScaleIntervalResolver.ResolveBucket` maps a value to a row index. `ReinforcementValueResolver` reads a value from a temporary store, a real parameter or plate reinforcement stored by `LiraExtensibleStorageService`. `ResultsTextNoteService` places notes on plates that face the view. Each existing test checks one representative scenario, and that leaves gaps between the scenarios.

The first gap is scope. `HideByRow_HidesExactlyTheShapesOfTheRowInterval` asserts `IsHidden(_view)`, but the document only ever has one plan. If the handler hid elements in every view, or in some view other than the active one, nothing would notice. I want a second `ViewPlan` in the same document and an assertion that it stays untouched while the active plan hides the row. With shapes valued 3 and 5 and the interval (2; 4], the active view should give `{ true, false }` and the second plan `{ false, false }`.

The second gap is the round trip. The show test starts from a state it builds by hand through `_view.HideElements`, not from what the hide handler produces. The case a user actually hits is to hide a row, hide another row, then show the first row again. With values 1, 3 and 5, hiding (2; 4] and then (4; +∞) gives `{ false, true, true }`. Showing (2; 4] should then give `{ false, false, true }`. The overflow row must stay hidden, because show must only touch its own interval. This also checks that hiding a second row does not undo the first.

Bucket resolution is asserted at only two points, 4.0 and 4.01, both around the last threshold. The rule in the comment is that a value equal to a threshold belongs to the row below. That should hold at the first threshold too, and values well below the first threshold should land in row 0. An xUnit theory over thresholds { 2, 4 } states the rule compactly. The expected buckets are 0.5 → 0, 2.0 → 0, 2.01 → 1, 3.0 → 1, 4.0 → 1 and 100.0 → 2. I keep the existing fact as it is and add the theory next to it, so no current check is lost. The theory adds boundary coverage on the lower side as well as far above the last threshold.

The temporary store is the part with the most interplay. The average test shows that a temporary value beats a real parameter and that `Clear` gives it back. Nothing shows the same for a plate whose only value comes from stored reinforcement. The resolver probably consults the temporary store first, then the parameter, then extensible storage. Averaging a stored-only plate (1.5) with a parameter plate (2.5) should give both 2. Clearing should report two removed values and bring back 1.5 and 2.5. That pins down the precedence order from the other end.

The second interplay is that the row handlers are built with the same `_store`. That is the reason they take it at all, and it means hiding must follow the temporary values, not the underlying parameters. Take plates valued 2, 6 and 9. Averaging the first two gives 4 to both. Hiding (2; 4] should then hide those two and leave 9 visible. With the original values neither 2 nor 6 falls in (2; 4], so the test only passes if the handler reads through the store. That makes it a sharp check rather than one that passes by accident.

On notes, `Notes_PlateFacingARotatedSection_IsLabelled` covers a near-parallel plate that must not be rejected because of rounding. The opposite case is missing, so a service that labels everything would pass every note test. I want a plate that is plainly perpendicular to the plan, a vertical 1×1 in the XZ plane extruded along Y, next to a flat plate. The report should show one created note and one skip for non-parallel geometry. `SkippedWithoutValue` should stay 0, because the vertical plate has a value and should be counted under the right reason. The view should hold exactly one note, reading 2.00 in the current culture.

To build that plate I add a small helper beside `Shape`. It has the same shape of code, the same category and parameter, and the same extrusion depth of 0.1. Apart from always taking a value, only the corner points and the extrusion direction differ. I considered giving `Shape` an orientation argument instead, but that would make the helper every test relies on harder to read. A sibling helper keeps both obvious.

While in the rotated-section test I also assert `SkippedWithoutValue` there. That plate has a value of 2, so the count must be 0. The check is cheap, and it makes sure the near-parallel plate is not being dropped under some other heading.

The average test ends by clearing and checking a, b and empty. It does not check that `other`, which was never selected, still reads 5 after the clear, and it does not check that a second clear has nothing left to remove. Both tighten the contract of `Clear`. It must not disturb values it never set, and it must remove only what is there. I append those two assertions without changing the existing ones.

Edge cases to keep in mind follow. The shapes in the new tests use distinct x offsets so their geometry never overlaps, as the `Shape` comment intends, although some older tests pass no offset. The second plan is created after the constructor sets `_doc.ActiveView`, so the handlers still target `_view`. Each note test creates its own `TextNoteType`, because the fixture is rebuilt per test. The averaging tests set the selection explicitly before each handler call, as the existing average test does.

I have kept away from behaviour I cannot infer from the assertions already in place. One example is what a missing lower bound means for the first row, which could be (−∞; t] or something else. Another is what averaging does with a selection that has no values at all. Guessing those would write a specification rather than a test. Every new expectation follows from a rule already stated in this suite. Those rules are half-open intervals with the upper end included, the parameter taking precedence over stored values, temporary values taking precedence over both, the overflow row, and the parallel check.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The new facts use the same construction calls, handler initialisers and `InTransaction` wrapper as the existing ones. Only the theory brings in new xUnit attributes, and those come from the namespace already imported.

@@ -37,6 +37,17 @@
             return shape;
         }
 
+        /// <summary>Пластина 1×1 в плоскости XZ (перпендикулярна плану) со значением параметра.</summary>
+        private DirectShape VerticalShape(double value, double x = 0)
+        {
+            var shape = new DirectShape(_doc, BuiltInCategory.OST_Entourage);
+            shape.AddParameter(Param, StorageType.Double, value);
+            var p = new[] { new XYZ(x, 0, 0), new XYZ(x + 1, 0, 0), new XYZ(x + 1, 0, 1), new XYZ(x, 0, 1) };
+            var loop = CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(p[i], p[(i + 1) % 4])).ToList());
+            shape.SetGeometry(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisY, 0.1));
+            return shape;
+        }
+
         private double? Value(Element element) => new ReinforcementValueResolver(_store).GetValue(_doc, element, Param);
 
         private void InTransaction(System.Action action)
@@ -60,6 +71,20 @@
         }
 
         [Fact]
+        public void HideByRow_AffectsOnlyTheActiveView()
+        {
+            var otherView = new ViewPlan(_doc, "План 2", null);
+            var shapes = new[] { Shape(3), Shape(5, 2) };
+
+            // The handler works on the active view only: 3 is hidden there, while the second plan
+            // keeps both shapes visible.
+            new HideByRowHandler(_store) { ParamName = Param, LowerBound = 2, UpperBound = 4 }.Execute(_app);
+
+            Assert.Equal(new[] { true, false }, shapes.Select(s => s.IsHidden(_view)));
+            Assert.Equal(new[] { false, false }, shapes.Select(s => s.IsHidden(otherView)));
+        }
+
+        [Fact]
         public void ShowByRow_UnhidesOnlyHiddenShapesOfTheRowInterval()
         {
             var shapes = new[] { Shape(1), Shape(3), Shape(4), Shape(5), Shape(null) };
@@ -71,6 +96,21 @@
             new ShowByRowHandler(_store) { ParamName = Param, LowerBound = 2, UpperBound = 4 }.Execute(_app);
 
             Assert.Equal(new[] { true, false, false, true, true }, shapes.Select(s => s.IsHidden(_view)));
+        }
+
+        [Fact]
+        public void ShowByRow_AfterHideByRow_RestoresOnlyThatRow()
+        {
+            var shapes = new[] { Shape(1), Shape(3, 2), Shape(5, 4) };
+            new HideByRowHandler(_store) { ParamName = Param, LowerBound = 2, UpperBound = 4 }.Execute(_app);
+            new HideByRowHandler(_store) { ParamName = Param, LowerBound = 4 }.Execute(_app);
+            Assert.Equal(new[] { false, true, true }, shapes.Select(s => s.IsHidden(_view)));
+
+            // Showing (2; 4] again brings back 3 only. The overflow row, hidden separately, stays
+            // hidden.
+            new ShowByRowHandler(_store) { ParamName = Param, LowerBound = 2, UpperBound = 4 }.Execute(_app);
+
+            Assert.Equal(new[] { false, false, true }, shapes.Select(s => s.IsHidden(_view)));
         }
 
         [Fact]
@@ -87,6 +127,21 @@
             // Without UpperBound the row is (4; +∞), so 4 stays visible and 5 is hidden.
             new HideByRowHandler(_store) { ParamName = Param, LowerBound = 4 }.Execute(_app);
             Assert.Equal(new[] { false, true }, shapes.Select(s => s.IsHidden(_view)));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0)]
+        [InlineData(2.0, 0)]
+        [InlineData(2.01, 1)]
+        [InlineData(3.0, 1)]
+        [InlineData(4.0, 1)]
+        [InlineData(100.0, 2)]
+        public void ResolveBucket_PlacesEachValueIntoTheRowWhoseUpperThresholdItDoesNotExceed(double value, int expected)
+        {
+            // Every threshold closes its own row, the first one included; values below the first
+            // threshold belong to row 0.
+            var thresholds = new[] { 2.0, 4.0 };
+            Assert.Equal(expected, ScaleIntervalResolver.ResolveBucket(thresholds, value));
         }
 
         [Fact]
@@ -109,6 +164,24 @@
             {
                 Value(stored), new ReinforcementValueResolver(_store).GetValue(_doc, stored, "Lira.AS1.Прочность"), Value(withParameter)
             });
+        }
+
+        [Fact]
+        public void TemporaryValue_OverridesStoredReinforcement_UntilCleared()
+        {
+            var stored = Shape(null);
+            var withParameter = Shape(2.5, 2);
+            var values = new Dictionary<string, double> { { "Total.AS1", 1.5 } };
+            InTransaction(() => global::CreateDirectShapes.LiraExtensibleStorageService.ReplaceReinforcement(stored, 12, "Plate", string.Empty, values));
+
+            _app.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { stored.Id, withParameter.Id });
+            // The stored 1.5 takes part in the mean like a parameter value: (1.5 + 2.5) / 2 = 2.
+            new AverageSelectedDirectShapesHandler(_store) { ParamName = Param }.Execute(_app);
+            Assert.Equal(new double?[] { 2, 2 }, new[] { stored, withParameter }.Select(Value));
+
+            // Clearing gives back the stored reinforcement and the parameter respectively.
+            Assert.Equal(2, _store.Clear(_doc, Param, null));
+            Assert.Equal(new double?[] { 1.5, 2.5 }, new[] { stored, withParameter }.Select(Value));
         }
 
         [Fact]
@@ -136,6 +209,25 @@
 
             // The plate must count as parallel, not be skipped, despite the rounding.
             Assert.Equal((1, 0), (report.Created, report.SkippedNotParallel));
+            // The plate has a value, so it must not be counted as skipped for lack of one either.
+            Assert.Equal(0, report.SkippedWithoutValue);
+        }
+
+        [Fact]
+        public void Notes_PlatePerpendicularToThePlan_IsSkippedAsNotParallel()
+        {
+            Shape(2);
+            VerticalShape(3, 2);
+            var textType = new TextNoteType(_doc, "2.5 мм");
+            ResultsTextNoteReport report = null;
+
+            InTransaction(() => report = new ResultsTextNoteService(_doc, _view, new ReinforcementValueResolver(_store)).Synchronize(Param, null, textType.Id));
+
+            // Only the flat plate faces the plan and gets a note. The vertical one has a value but
+            // is skipped as not parallel rather than as missing a value.
+            Assert.Equal((1, 1, 0), (report.Created, report.SkippedNotParallel, report.SkippedWithoutValue));
+            var notes = new FilteredElementCollector(_doc, _view.Id).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
+            Assert.Equal(new[] { 2.0.ToString("0.00", CultureInfo.CurrentCulture) }, notes.Select(n => n.Text));
         }
 
         [Fact]
@@ -168,6 +260,26 @@
             // Clear reported three values removed. a and b return to their parameters, and empty
             // returns to no value.
             Assert.Equal(new double?[] { 2, 4, null }, new[] { a, b, empty }.Select(Value));
+            // The unselected shape never had a temporary value and keeps its parameter; a second
+            // clear has nothing left to remove.
+            Assert.Equal((double?)5, Value(other));
+            Assert.Equal(0, _store.Clear(_doc, Param, null));
+        }
+
+        [Fact]
+        public void HideByRow_UsesTheTemporaryAverageInsteadOfTheParameter()
+        {
+            var a = Shape(2);
+            var b = Shape(6, 2);
+            var c = Shape(9, 4);
+            _app.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { a.Id, b.Id });
+            // (2 + 6) / 2 = 4 becomes the temporary value of a and b.
+            new AverageSelectedDirectShapesHandler(_store) { ParamName = Param }.Execute(_app);
+
+            // By their parameters neither 2 nor 6 lies in (2; 4]; by the temporary 4 both do.
+            new HideByRowHandler(_store) { ParamName = Param, LowerBound = 2, UpperBound = 4 }.Execute(_app);
+
+            Assert.Equal(new[] { true, true, false }, new[] { a, b, c }.Select(s => s.IsHidden(_view)));
         }
     }
 }
